The add and remove test for the output all data grid proves little about row contents. After the second dialog add and after a removal it compares only the FullName column, so a row that loses its Address, Experience or IsPermanant value passes those steps. IsPermanant is only ever entered as false, and the one removal among several rows takes the second of four. We want all four typed values checked at both steps. We also want coverage for removing the first and last rows around a permanent employee, confirming that row survives intact and is mapped on submit.

The existing add and remove test types a row into the dialog twice. The first time it enters Mumbai, 3, abc and a false IsPermanant; the second time it enters Dehli, 5, xyz and false again, plus a date of birth. Both stretches are the same sequence of click, dialog, editors, submit and close, written out in full each time.

The gap shows after the second add. The test waits for four rows and then compares the FullName column against an expected list that ends in xyz. Nothing at that step looks at the other values just typed. The same holds after the removal: three rows are expected, and again only FullName is compared, this time with the second name missing.

Take the second add as an example. Suppose the grid shows xyz in row 4, but Experience comes out as 3 instead of 5. Under the present lines that step passes, because the name list still matches. With the new check on row 4, Experience is expected to be 5, so the test stops there with a message that names the column, the row and the step.

The removal has the same blind spot. If taking out the second row shifted names up correctly but left another column behind, the FullName list would still read as expected. Checking row 3 for Dehli, 5, xyz and false right after the removal ties all four typed values to the row's new position, before the form is submitted.

IsPermanant needs more than an extra comparison. Both adds set the editor to false, so a grid that ignored the editor and always displayed false would satisfy any check made on those rows. At least one row has to be entered as true. I don't want to flip the value in the existing test, because that would exchange one covered case for another; a separate case keeps both.

Removal position is the other thing a separate case can bring. The name lists show that the removal with neighbours present takes the second of four rows. The first and last rows are the usual places for an index slip, and neither is tried while other rows remain. The smallest arrangement that covers both is three rows: take away the first, then the last, and see whether the middle one is untouched.

So the new test adds rows named first, middle and last, with Experience 1, 2 and 4 and three different addresses. Only the middle row is permanent and only it gets a date of birth. Any mix-up with a neighbour therefore shows in every column. After the first removal, the middle row must sit at position 1 of two; after selecting row 2 and removing again, it must still be at position 1, now alone.

With those inputs, a grid that removed the wrong end on the second step would be left with the row named last, Experience 4 and IsPermanant false. The row count would still be 1, so the count alone would not notice. The whole-row check expects Nagpur, 2, middle and true at position 1, and fails on the first of them.

The new case also submits, since a row that looks right in the input grid still has to be mapped. On the page after submission I check the count, FullName, Address and the date of birth. I leave Experience and IsPermanant out of that last part: the result grid probably has those columns too, but that still has to be checked against the form, and a lookup on an absent column would make the test fail for the wrong reason.

The date comparison follows the approach the existing test ends with: compare dates, not display text, and parse with the form's culture. If parsing fails, the out value is DateTime.MinValue, which differs from 1 January 2008 at 5:20, so a blank or malformed cell fails the assertion. The row count is asserted first, so taking the single value from the column is safe by that point.

Three more dialog adds written out longhand would bring the same block to five copies. I would rather move the sequence into one private method and have the two existing adds use it as well. It keeps the order of address, experience, name, permanent flag and then date, and the date is an optional argument. The first add passes none, so DOB stays unset there, exactly as today.

The row check becomes a private method too, taking the row number, the four values and a short phrase for the step. It derives the expected text for IsPermanant as lowercase true or false. The false form is what the existing test already expects in that column; the true form is my inference from it, and the new case is where that gets confirmed.

Some things are deliberately left alone. The FullName list comparisons stay, because they verify order over the whole grid, which a check of one row does not. The one-second waits on the row count stay as well, and the new test waits for the count after each add and each removal before reading any cell, so it doesn't race the grid's refresh.

SilverDynamicDataGridCultureTest derives from this class, so it picks up the new case, and the culture is assigned to each grid there before values are read, as elsewhere. Since the class is partial, I give the private methods names tied to output all mode, which makes a clash with another part unlikely. The comment at the top speaks of both tests and calls the mapping test the second, so it has to describe three.

@@ -1,10 +1,11 @@
 /*
  * Selenium-driven UI tests for the dynamic data grid in output all mode. Each test runs inside
  * WebTestRunner.RunTest, opens a run-flow form page, finds controls by fixed component IDs, and
- * sets a mode and Culture on each grid before reading values from it. Both tests drive the form,
- * submit it, and then fetch grids again from the page shown after submission to check the mapped
+ * sets a mode and Culture on each grid before reading values from it. Every test drives the form,
+ * submits it, and then fetches grids again from the page shown after submission to check the mapped
  * values. The first test takes one grid through add, remove and checkbox-list selection. The
- * second checks that grids in five different modes all map into output all grids.
+ * second removes rows from both ends of a grid and checks that the row between them stays whole.
+ * The third checks that grids in five different modes all map into output all grids.
  */
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.List_Controls
 {
@@ -62,27 +63,9 @@
                 //To validate data grid is empty after loading
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCount() == 0, testName + ": Data grid is expected to be empty initially but it is not");
 
-                // The click has to come before the dialog object is built, because
-                // PropertyGridDialog wraps the dialog that this click opens.
-                addButton.Click();
-
                 //Adding data to data grid by using 'Dynamic Data Grid Add Button'
-                PropertyGridDialog propertyGridDialog = new PropertyGridDialog(runFlowPage, "Add", true, true);
-                // Editors are found by their data label, and the four fields are filled one by
-                // one; DOB is left unset in this first add.
-                StringEditor address = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-                address.Text = "Mumbai";
-                DigitsEditor experience = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-                experience.Text = "3";
-                StringEditor fullname = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                fullname.Text = "abc";
-                BoolEditor isPermanant = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                isPermanant.Value = false;
-                // After submitting, the dialog is expected to close before the grid's row count is
-                // checked.
-                propertyGridDialog.SubmitValueOnPropertyGrid();
-
-                propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                // DOB is left unset in this first add.
+                AddOutputAllRow(runFlowPage, addButton, "Mumbai", "3", "abc", false);
 
                 // TotalRowCountWithWait gives the grid up to one second to reach the expected
                 // count; the message calls TotalRowCount again to report the count actually found.
@@ -120,26 +103,10 @@
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.HasCellsValueMatchedByColumnName("FullName", new[] { "James Bond", "Omar Feld", "Ravi Tandon" }),
                     $"{testName}: data flow not working on 'Auto Select First Row False' data grid, expected 'FullName' values should get matched along with sequence, but it is not.");
 
-                addButton.Click();
-                // A new dialog object is built for the second add, and the editor variables from
-                // the first add are reassigned from it.
-                propertyGridDialog = new PropertyGridDialog(runFlowPage, "Add", true, true);
-                address = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address");
-                address.Text = "Dehli";
-                experience = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience");
-                experience.Text = "5";
-                fullname = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName");
-                fullname.Text = "xyz";
-                isPermanant = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant");
-                isPermanant.Value = false;
                 // This add also sets DOB through the calendar; date is kept so the mapped DOB can
                 // be compared after submission.
-                DateAndTimeEditor dob = propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB");
                 DateTime date = new DateTime(2008, 1, 1, 5, 20, 0);
-                dob.SelectDateTimeFromCalendar(date);
-                propertyGridDialog.SubmitValueOnPropertyGrid();
-
-                propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+                AddOutputAllRow(runFlowPage, addButton, "Dehli", "5", "xyz", false, date);
 
                 //Adding data to data grid by 'Dynamic Data Grid Add Button'
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(4, TimeSpan.FromSeconds(1)), $"{testName}: data grid expected rows count is 4 after adding data to it by 'Dynamic Data Grid Add Button' but getting '{dynamicDataGrid.TotalRowCount()}'");
@@ -147,6 +114,8 @@
                 // so the count goes from 3 to 4 with "xyz" last.
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.HasCellsValueMatchedByColumnName("FullName", new[] { "James Bond", "Omar Feld", "Ravi Tandon", "xyz" }),
                     $"{testName}: data not get added by 'Data grid add button', expected 'FullName' column values should get matched along with sequence, but it is not.");
+                // The other typed values must have arrived in the same row as the name.
+                AssertOutputAllRow(dynamicDataGrid, 4, "Dehli", "5", "xyz", false, "after adding a row below the selected employees");
 
                 // Worked example: the FullName rows are [first, second, third, xyz]; SelectRow(2)
                 // plus remove drops the second one, leaving three rows in the same relative order.
@@ -155,6 +124,8 @@
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(3, TimeSpan.FromSeconds(1)), $"{testName}: data grid expected rows count is 3 after removing data from it by 'Dynamic Data Grid Remove Button' but getting '{dynamicDataGrid.TotalRowCount()}'");
                 FrameworkUnitTestAssertion.Assert(dynamicDataGrid.HasCellsValueMatchedByColumnName("FullName", new[] { "James Bond", "Ravi Tandon", "xyz" }),
                     $"{testName}: data not get removed by 'Data grid remove button', expected 'FullName' column values should get matched along with sequence, but it is not.");
+                // The added row moves up from 4 to 3 and must take all of its values with it.
+                AssertOutputAllRow(dynamicDataGrid, 3, "Dehli", "5", "xyz", false, "after removing a row above it");
 
                 //Submitting the form
                 submitbtnControl.Click();
@@ -198,6 +169,58 @@
                 // SequenceEqual requires the same count and the same order, so both a missing row
                 // and a reordered row fail here.
                 FrameworkUnitTestAssertion.Assert(expectedOrderOfDOB.SequenceEqual(dobValuesInDateFormat), "Fail: DOB value does not mapped correctly.");
+            });
+        }
+
+        /// The test checks that removing the first and then the last row keeps the row between them
+        /// whole, both in the data grid itself and in the data grid it is mapped to on submit
+
+        [Test]
+        public void OutputAllRemoveFirstAndLastRowTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                // Same form as in OutputAllAddandRemoveButtonTest, filled by the add button only.
+                RunFlowPage runFlowPage = new RunFlowPage(driver, "791cdaab-b0c9-11e7-9c21-902b34b3b5cb", UserId, Password);
+                SilverDynamicDataGrid dynamicDataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("1bbaa0a3-2a80-45a8-b4ba-b6de006c8cc7").SetDataGridMode(DataGridMode.OutputAll);
+                dynamicDataGrid.Culture = Culture;
+                SilverButton submitbtnControl = runFlowPage.GetComponentByID<SilverButton>("21245d66-9ff4-44dc-bf29-0b35bfbd1bff");
+                SilverDynamicDataGridAddButton addButton = runFlowPage.GetComponentByID<SilverDynamicDataGridAddButton>("87ea2a22-be1a-4abb-8e9a-ee5f600aef21");
+                SilverDynamicDataGridRemoveButton removeButton = runFlowPage.GetComponentByID<SilverDynamicDataGridRemoveButton>("5723ca20-e0e7-4933-a48e-4842dca5f54c");
+
+                // Only the middle row is permanent and has a DOB, so it differs from both
+                // neighbours in every column.
+                DateTime date = new DateTime(2008, 1, 1, 5, 20, 0);
+                AddOutputAllRow(runFlowPage, addButton, "Pune", "1", "first", false);
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)), "Output All: first row is not added");
+                AddOutputAllRow(runFlowPage, addButton, "Nagpur", "2", "middle", true, date);
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(1)), "Output All: middle row is not added");
+                AddOutputAllRow(runFlowPage, addButton, "Nashik", "4", "last", false);
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(3, TimeSpan.FromSeconds(1)), "Output All: last row is not added");
+                AssertOutputAllRow(dynamicDataGrid, 2, "Nagpur", "2", "middle", true, "after adding three rows");
+
+                dynamicDataGrid.SelectRow(1);
+                removeButton.Click();
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(1)), "Output All: first row is not removed");
+                AssertOutputAllRow(dynamicDataGrid, 1, "Nagpur", "2", "middle", true, "after removing the first row");
+
+                dynamicDataGrid.SelectRow(2);
+                removeButton.Click();
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)), "Output All: last row is not removed");
+                AssertOutputAllRow(dynamicDataGrid, 1, "Nagpur", "2", "middle", true, "after removing the last row");
+
+                submitbtnControl.Click();
+                runFlowPage.WaitForFormSubmit();
+
+                // Only the middle row may reach the data grid on the result page.
+                dynamicDataGrid = runFlowPage.GetComponentByID<SilverDynamicDataGrid>("5b52b8e1-1e5f-4a7f-85c0-7b77aa52f930").SetDataGridMode(DataGridMode.OutputAll);
+                dynamicDataGrid.Culture = Culture;
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.TotalRowCountWithWait(1, TimeSpan.FromSeconds(1)), "Output All: only the middle row is expected after submit");
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.HasCellsValueMatchedByColumnName("FullName", new[] { "middle" }), "Output All: FullName of the middle row is not mapped");
+                FrameworkUnitTestAssertion.Assert(dynamicDataGrid.HasCellsValueMatchedByColumnName("Address", new[] { "Nagpur" }), "Output All: Address of the middle row is not mapped");
+                DateTime mappedDate;
+                DateTime.TryParse(dynamicDataGrid.GetCellValuesFromAllrowsByColumnName("DOB").Single(), new CultureInfo(Culture), DateTimeStyles.None, out mappedDate);
+                FrameworkUnitTestAssertion.Assert(mappedDate == date, "Output All: DOB of the middle row is not mapped");
             });
         }
 
@@ -292,5 +315,37 @@
                     "Data Grid: Unable to mapped values from single select mode to " + testname + " mode");
             });
         }
+
+        // Adds one row through the add dialog; DOB is left unset when no date is given.
+        private static void AddOutputAllRow(RunFlowPage runFlowPage, SilverDynamicDataGridAddButton addButton, string address, string experience, string fullName, bool isPermanant, DateTime? dob = null)
+        {
+            // The click has to come before the dialog object is built, because
+            // PropertyGridDialog wraps the dialog that this click opens.
+            addButton.Click();
+            PropertyGridDialog propertyGridDialog = new PropertyGridDialog(runFlowPage, "Add", true, true);
+            // Editors are found by their data label, and the fields are filled one by one.
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("Address").Text = address;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DigitsEditor>("Experience").Text = experience;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<StringEditor>("FullName").Text = fullName;
+            propertyGridDialog.PropertyGrid.GetEditorByDataLabel<BoolEditor>("IsPermanant").Value = isPermanant;
+            if (dob.HasValue)
+            {
+                propertyGridDialog.PropertyGrid.GetEditorByDataLabel<DateAndTimeEditor>("DOB").SelectDateTimeFromCalendar(dob.Value);
+            }
+
+            // After submitting, the dialog is expected to close before the caller checks the grid.
+            propertyGridDialog.SubmitValueOnPropertyGrid();
+            propertyGridDialog.PropertyGrid.IsPropertyGridClosed();
+        }
+
+        // Checks the four typed columns of one 1-based row; stage names the step in the message.
+        private static void AssertOutputAllRow(SilverDynamicDataGrid dataGrid, int rowNumber, string address, string experience, string fullName, bool isPermanant, string stage)
+        {
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, "Address", new[] { address }), $"Output All: Address of row {rowNumber} does not match {stage}");
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, "Experience", new[] { experience }), $"Output All: Experience of row {rowNumber} does not match {stage}");
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, "FullName", new[] { fullName }), $"Output All: FullName of row {rowNumber} does not match {stage}");
+            // The boolean column is shown as lowercase text.
+            FrameworkUnitTestAssertion.Assert(dataGrid.IsCellValueMatched(rowNumber, "IsPermanant", new[] { isPermanant ? "true" : "false" }), $"Output All: IsPermanant of row {rowNumber} does not match {stage}");
+        }
     }
 }
